When a hanger option goes onto an L item, the box wording is cleaned out of the item description by nine near-identical statements. The box option's own description gets the same treatment in eight more. Each statement repeats the full lookup of the selected row, so the few words that matter are buried, and a spelling or its position in the sequence is easy to get wrong. Make this clean-up readable and state the stripping rule once. Every resulting description, the spellings covered, their order and the box charge taken off must stay exactly as they are.

In the hanger branch of UpchargeOption_Clicked, the code takes the selected slip item and assigns its ItemDescription nine times, each time with one more spelling of the box wording replaced by an empty string. In removeBoxOptions the same pattern appears for the matched option: eight assignments of Description, each indexing slipItems by dgInvoice.SelectedIndex and then listSlipItemOptions by intCountOption twice over. The only part that differs from one statement to the next is a short string literal at the far right.

That layout hides the two things a maintainer needs to check, namely which spellings are covered and in what order they are tried. The lists really do differ: the item description handles "-BOX", "-box" and "-Box" as well as the bare words, while the option description handles comma and space forms and has no lowercase entry at all. With seventeen long statements it is hard to tell whether such a difference is there or just overlooked.

I want one small private helper, stripWordings, which takes a text and a params list of wordings and removes them one after another. Each site then becomes a single assignment with its wordings side by side. The helper touches no fields, so it can be static. In removeBoxOptions I also hold the current option in a local, boxOption, because the test for BOX, the unit price, the quantity, the length check and the description all concern that same object. RemoveAt still needs the index, so the loop stays as it is.

A case-insensitive regular expression would be shorter still, but it would change results. The option list leaves lowercase "box" alone even though the ToUpper test matches it, so "STARCH, box" is recognised as a box option and keeps its text today. One shared list for both sites fails for the same reason, and would also bring comma forms to item descriptions. I therefore keep two separate lists and share only the mechanism.

Order is the part to guard. For an item description of "SHIRT-BOX", the present statements remove "-BOX" first and give "SHIRT"; the new call tries "-BOX" first too and gives "SHIRT". For "SHIRT - BOX", the bare "BOX" goes before the "- BOX" form is tried, so the present result is "SHIRT - " with the dash and space left behind. The new call keeps "- BOX" after "BOX" and gives the same "SHIRT - ". That leftover looks like an ordering slip, but correcting it would alter descriptions, so it belongs in a separate change.

For an option described as "STARCH, BOX", the length is 11, which is above 8, so the text is stripped rather than the option dropped. The first wording, ", BOX", matches and leaves "STARCH", both now and afterwards. An option described simply as "BOX" has length 3 and still goes to the else path. The unit price and quantity are still read before either path is taken, so the figures used for the box charge are the same.

One difference is internal: each description is assigned once with the final text instead of eight or nine times with intermediate ones. If those properties raise change notifications, there are fewer of them, and the final value is the same provided the setters simply store what they are given, which is probably so but worth a check. A null item description still fails on the first Replace, as it does now. Other code that creates a DropOff2 from a customer ID is unaffected, since no public member changes. The comment saying that each spelling needs its own call has to be reworded, because the spellings become entries in a list.

A test should pin down the exact strings: "SHIRT-BOX" to "SHIRT" and "SHIRT - BOX" to "SHIRT - " for the item, "STARCH, BOX" and "STARCH, Box" to "STARCH" for the option, and "STARCH, box" left unchanged. It should also confirm that a short "BOX" option still disappears from the list whole. These cases cover the order, the letter case and the length limit, which are the places where a tidy-up like this could go wrong unnoticed.

@@ -95,18 +95,12 @@
 
                         // Only items with code L get this rule. A hanger option strips box wording
                         // from the item description and removes the box option. Replace is
-                        // case-sensitive, so each spelling variant needs its own call.
+                        // case-sensitive, so each spelling variant is listed separately.
                         if (optDesc.ToUpper().Contains("HANGER") && this.slipItems[dgInvoice.SelectedIndex].ItemCode == "L")
                         {
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("-BOX", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("-box", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("-Box", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("BOX", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("box", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("Box", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("- BOX", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("- box", "");
-                            this.slipItems[dgInvoice.SelectedIndex].ItemDescription = this.slipItems[dgInvoice.SelectedIndex].ItemDescription.Replace("- Box", "");
+                            Model.SlipItem slipItem = this.slipItems[dgInvoice.SelectedIndex];
+                            slipItem.ItemDescription = stripWordings(slipItem.ItemDescription,
+                                "-BOX", "-box", "-Box", "BOX", "box", "Box", "- BOX", "- box", "- Box");
                             removeBoxOptions();
                             reOrganizeInVoiceGrid();
                         }
@@ -570,33 +564,28 @@
                 int numberOfUnits = 0;
                 for (int intCountOption = 0; intCountOption < count; intCountOption++)
                 {
-                    if (slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.ToUpper().Contains("BOX"))
-                    {
-                        unitProceBox = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].UnitPrice;
+                    Model.SlipItemOption boxOption = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption];
+                    if (boxOption.Description.ToUpper().Contains("BOX"))
+                    {
+                        unitProceBox = boxOption.UnitPrice;
                         // An option priced at zero is charged at Page_ShirtBoxUpcharge instead, so
                         // that amount is what gets subtracted.
                         if (unitProceBox == 0m)
                         {
                             unitProceBox = this.Page_ShirtBoxUpcharge;
                         }
-                        numberOfUnits = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Quantity;
+                        numberOfUnits = boxOption.Quantity;
                         // A description longer than 8 characters is treated as a combined option:
                         // only the box wording is stripped and the option is kept. For example,
                         // "STARCH, BOX" becomes "STARCH". Shorter descriptions remove the whole
                         // option.
-                        if (slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Length > 8)
+                        if (boxOption.Description.Length > 8)
                         {
                             // Forms with a leading separator are replaced before the bare word, so
                             // the comma or space goes with it. Doing "BOX" first would leave a
                             // trailing ", ".
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace(", BOX", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace(",BOX", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace(" BOX", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace("BOX", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace(", Box", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace(",Box", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace(" Box", "");
-                            slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description = slipItems[dgInvoice.SelectedIndex].listSlipItemOptions[intCountOption].Description.Replace("Box", "");
+                            boxOption.Description = stripWordings(boxOption.Description,
+                                ", BOX", ",BOX", " BOX", "BOX", ", Box", ",Box", " Box", "Box");
                             break;
                         }
                         else
@@ -611,6 +600,19 @@
                 slipItems[dgInvoice.SelectedIndex].Subtotal -= unitProceBox * numberOfUnits;
                 slipItems[dgInvoice.SelectedIndex].SubtotalButAL -= unitProceBox * numberOfUnits;
             }
+        }
+
+        /// <summary>
+        /// Removes every listed wording from the text, one after another in the order given. The
+        /// match is case-sensitive, and an earlier wording can use up part of a later one.
+        /// </summary>
+        private static string stripWordings(string text, params string[] wordings)
+        {
+            foreach (string wording in wordings)
+            {
+                text = text.Replace(wording, "");
+            }
+            return text;
         }
 
         /// <summary>
